The code that winds a session down is harder to follow than what it does. The finishing step mixes error reporting, stopping and cleaning the configuration service, and queuing logout tasks in one nested block, and repeats the same trace call and service call. Around it sit a switch with a single case, a membership check that can never matter and reads the shared plugin list without its lock, and a state value that is fetched but never used. Please simplify this so each rule is stated once. Shutdown order, trace texts and the conditions for logout tasks must stay the same.

I start with Finished, because most of the weight sits there. When it receives an exception it traces the message and hands the error to the splash. Otherwise it looks up the processes that share this process name, asks the configuration service to STOP, perhaps asks it to CLEAN, and finally may queue the logout tasks. All of that lives in one else block, with a try, a catch, two nested conditions and a loop, so the rule for when the tasks run has to be pieced together.

Two things are repeated in that method. The trace call, with the same switch and the same category text "OfficeKitSession.Finished", appears once for the incoming error and once for a failure while stopping the service, the second time with a fully qualified Trace. The cast of the configuration manager to IInvokeServiceHandling is also spelled out twice, once for "STOP" and once for "CLEAN". Neither repetition carries a difference in meaning, so a reader has to compare them just to learn that.

The subtle part is the CleanUp flag, which is assigned inside an if condition, after STOP and before CLEAN. That position matters. If the process lookup or STOP throws, the flag is still false and no tasks are queued. If CLEAN throws, the flag is already true and the tasks are queued anyway. Any tidier form has to keep this asymmetry, and I want it written down rather than left to whoever notices the assignment.

So I move the stopping into its own method, StopConfigurationService, which returns whether this is the last instance. The result is assigned on its own after STOP and then tested before CLEAN, which keeps the order and the failure behaviour. Finished then reads as two steps: stop the service, and queue the tasks if the user's close asked for them and no other instance runs. The two nested conditions become one.

I store the result in a local instead of calling the method inside the combined condition. UseFollowupTasks stands first in that condition, and if the call came after it, the short-circuit would skip stopping the service whenever follow-up tasks are not wanted. Today the service is stopped regardless of that flag. With a separate local nobody can reorder the operands later and quietly lose the STOP call.

For the service calls I add a small helper that takes the service name and does the cast. I considered holding the cast reference in a local for both calls, which would be shorter still. But the present code reads Managers.RequiredComponents.ConfigurationManager afresh for CLEAN, after STOP has run, and whether the same object would come back then is something I would have to check. The helper reads it on every call, so the question does not arise. The cast also stays inside the try, so a failing cast is still caught and traced.

The trace helper takes an Exception and keeps the switch, the message and the category exactly as they are. In the error branch the cast from object moves into the argument. The helper does not catch anything itself, so the error branch still traces before it enters the try around the splash callback, and the trace call itself stays outside that try.

Take one process with this name and a menu closed by the user. At present the lookup gives length 1, STOP is sent, the flag becomes true, CLEAN is sent, and each entry of Managers.TasksAfterLogout goes to the framework thread. Under the new form StopConfigurationService sends STOP and then CLEAN, returns true, and the same loop runs. With two processes, the length is 2, only STOP is sent, the result is false, and nothing is queued, both now and afterwards.

The failure cases come out the same way. If STOP throws, the present code traces the message with the flag false; the new method traces it and returns false. If CLEAN throws, the flag is true at that point, so the present code traces and still queues the tasks, and the new method traces and returns true. I state this in the summary of the method, since a caller would otherwise reasonably guess that a failure always means false.

MainMenuClosing is a switch with one case that sets UseFollowupTasks and returns false, followed by another return false. A plain if on CloseReason.UserClosing says the same. For UserClosing the flag becomes true and the result is false; for WindowsShutDown the flag is left alone and the result is false. I keep the bool result even though it is constant, because it expresses the decision whether to cancel the close, and changing the signature would reach further than this cleanup needs.

In the ModelessPlugInfo constructor, the list is asked whether it already contains the object being constructed. A fresh instance cannot be in the list yet, so the check always passes, assuming the class does not redefine equality, which it probably does not. Worse, the check reads the shared list before taking the lock, while another thread may be adding or removing. Dropping it leaves a single locked Add, and every access in that block then happens under the lock. I leave the Add ahead of the PC assignment, since moving it would be a separate decision.

The state handler fetches "oldState" into a local that nothing reads. Removing it saves an argument lookup per event and leaves "newState" as the only input. The only thing that could differ is an event carrying no usable old state, which today would fail before reaching the switch; such an event would now be handled on its new state alone. The empty default arm goes too, because a switch without a matching case already does nothing.

I do not turn that remaining switch into an if. Closed and Aborted share one body, and the order of the steps in it matters, so reindenting the whole body for the sake of one level would make a careful sequence harder to review without removing any logic. The single-case switch in MainMenuClosing is different, because there the switch is nearly all the method consists of.

Finished keeps its name, its object parameter and its void result, since the session's owner passes it to AddMainTask as a callback. Tests worth having would pin STOP going out when follow-up tasks are not wanted, CLEAN being sent only when no other process shares the name, tasks being queued when CLEAN throws but not when STOP throws, and an exception argument reaching the splash without touching the service. A check that a Closed event still removes its entry would cover the plugin side.

@@ -148,12 +148,8 @@
         /// </summary>
         bool MainMenuClosing(CloseReason closeReason)
         {
-            switch (closeReason)
-            {
-                case CloseReason.UserClosing:
-                    UseFollowupTasks = true;
-                    return false;
-            }
+            if (closeReason == CloseReason.UserClosing)
+                UseFollowupTasks = true;
 
             return false;
         }
@@ -162,7 +158,7 @@
         {
             if (Error is Exception)
             {
-                Trace.WriteLineIf(Loader.PublicTrace.TraceError, ((Exception)Error).Message, "OfficeKitSession.Finished");
+                TraceFinishedError((Exception)Error);
                 try
                 {
                     Owner.SplashCallback(Error);
@@ -171,36 +167,56 @@
             }
             else
             {
-                // Stays false if the process lookup or the STOP call throws, which also suppresses
-                // the follow-up tasks below.
-                bool CleanUp = false;
-                try
-                {
-                    // The current process is included in the result, so a length of 1 means no
-                    // other instance is running.
-                    Process[] OfficeKitProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-
-                    ((IInvokeServiceHandling)Managers.RequiredComponents.ConfigurationManager).InvokeService("STOP");
-                    // No other OfficeKit instances
-                    if (CleanUp = OfficeKitProcesses.Length <= 1)
-                        ((IInvokeServiceHandling)Managers.RequiredComponents.ConfigurationManager).InvokeService("CLEAN");
-                }
-                catch (Exception exc)
-                {
-                    System.Diagnostics.Trace.WriteLineIf(Loader.PublicTrace.TraceError, exc.Message, "OfficeKitSession.Finished");
-                }
-
-                if (UseFollowupTasks)
-                {
-                    if (CleanUp)
-                    {
-                        // Each logout task is queued with its stored value as context and with no
-                        // completion notification.
-                        foreach (KeyValuePair<ParameterizedThreadStart, object> Task in Managers.TasksAfterLogout)
-                            Owner.FrameworkThread.AddTask(Task.Key, null, Task.Value);
-                    }
-                }
-            }
+                // The service is stopped whether or not follow-up tasks are wanted.
+                bool LastInstance = StopConfigurationService();
+
+                if (UseFollowupTasks && LastInstance)
+                {
+                    // Each logout task is queued with its stored value as context and with no
+                    // completion notification.
+                    foreach (KeyValuePair<ParameterizedThreadStart, object> Task in Managers.TasksAfterLogout)
+                        Owner.FrameworkThread.AddTask(Task.Key, null, Task.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the configuration service and cleans it when no other instance is running.
+        /// Returns true when this is the last instance, even if the CLEAN call throws, and false
+        /// if the process lookup or the STOP call throws. Exceptions are traced, not passed on.
+        /// </summary>
+        static bool StopConfigurationService()
+        {
+            bool LastInstance = false;
+            try
+            {
+                // The current process is included in the result, so a length of 1 means no
+                // other instance is running.
+                Process[] OfficeKitProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+
+                InvokeConfigurationService("STOP");
+
+                // Set before CLEAN, so that a failing CLEAN does not suppress the follow-up tasks.
+                LastInstance = OfficeKitProcesses.Length <= 1;
+                if (LastInstance)
+                    InvokeConfigurationService("CLEAN");
+            }
+            catch (Exception exc)
+            {
+                TraceFinishedError(exc);
+            }
+
+            return LastInstance;
+        }
+
+        static void InvokeConfigurationService(string ServiceName)
+        {
+            ((IInvokeServiceHandling)Managers.RequiredComponents.ConfigurationManager).InvokeService(ServiceName);
+        }
+
+        static void TraceFinishedError(Exception Error)
+        {
+            Trace.WriteLineIf(Loader.PublicTrace.TraceError, Error.Message, "OfficeKitSession.Finished");
         }
 
         sealed partial class ModelessPlugInfo
@@ -224,11 +240,10 @@
             {
                 this.LookupList = LookupList;
 
-                if (!this.LookupList.Contains(this))
-                    lock (this.LookupList)
-                    {
-                        this.LookupList.Add(this);
-                    }
+                lock (this.LookupList)
+                {
+                    this.LookupList.Add(this);
+                }
 
                 PC = PluginContainer;
                 this.Cleanup = Cleanup;
@@ -246,7 +261,6 @@
             void StateChangedProxy_Transmitter(MarshalByRefObject sender, IEventArgsWrapped e)
             {
                 State NewState = (State)e.GetEventArg("newState");
-                State OldState = (State)e.GetEventArg("oldState");
                 switch (NewState)
                 {
                     case State.Closed:
@@ -276,8 +290,6 @@
 
                             break;
                         }
-                    default:
-                        break;
                 }
             }
         }
